A doc type's queue grid can show the same field name twice, and a column the user has hidden can come back. When two visible fields differ only in letter case, such as "Total" and "total", users with no saved setting for that name get both columns, while users who have one get at most one. When a user's saved settings hold the same name twice in different case, an enabled duplicate overrides a disabled one that comes before it. The grid should show at most one column per name, and the setting with the lowest field order should decide whether it shows and where.

The selection code already says what it believes about names: they are compared case-insensitively, and "Total" and "total" resolve to one field. That belief only lives in the `byName` dictionary, though. The `visibleFields` list keeps every visible field, and two of the three ways a field reaches `selected` read that list directly instead of going through `byName`.

The guard that is meant to stop repeats is `selectedIds`, a set of field ids. It catches the same field being added twice, but two distinct fields whose names differ only in case have different ids, so both pass. Take a doc type with visible fields Total, Vendor and total, in that load order. With no saved settings the else branch adds all three, and the user gets three columns. With a saved setting for Vendor only, the result is Vendor, Total, total. With saved enabled settings for Total and Vendor, the append loop finds "total" in `columnSettings`, skips it, and the user gets two columns. So the number of columns for one doc type depends on whether the user happens to have a saved setting for that name.

The saved settings have a related problem. `columnSettings` groups them by name and keeps the first one per name, but only its keys are ever read. The loop that applies the preferences walks the raw `userViewFields` again, ordered by `FieldOrder`, and looks at each setting separately. Suppose the settings are total at order 1 disabled, Vendor at order 2 enabled, and Total at order 4 enabled. The disabled entry is passed over without leaving any mark, Vendor is added, and then the enabled Total brings the column back. The grid shows Vendor, Total, although the setting that comes first says to hide it.

Both cases come from the same cause: uniqueness by name is worked out on the side and then bypassed. I want to settle it at the point where each list is built, so that everything afterwards works from lists that already hold one entry per name. For the fields, the grouping moves into `visibleFields` itself and takes the first of each group. `GroupBy` yields groups in the order their keys first appear, so load order survives, and the winner is the same field `byName` picks today. `byName` then becomes a plain dictionary over that list, built with the same comparer, so it cannot meet a duplicate key.

For the settings I need a rule for which duplicate wins. The lowest `FieldOrder` is the natural one, because the loop already handles settings in that order and an enabled pair already takes the position of its lowest entry. The alternative hinted at by the present grouping is the first in load order, but nothing here fixes the order `LoadCustom` returns, so that rule would be hard to explain to a user. Letting any disabled entry win is also possible, but it would hide columns that currently show because an earlier setting enables them. Sorting before grouping gives one list that is both unique and already in display order.

I also considered keeping the structure and replacing the id set with a set of names inside `addField`. That would fix the repeated fields but not the hidden column, because a disabled setting never reaches `addField` and so could not claim its name. With unique lists the helper has nothing left to guard: each saved setting maps to a different field, and the append loop only takes names absent from every setting. I therefore drop `addField` and `selectedIds` and add to `selected` directly.

Under the new lines the three-field doc type gives Total, Vendor with no saved settings, and Vendor, Total when only Vendor is saved. In the settings example, total at order 1 is the deciding entry, Total at order 4 is ignored, and the grid shows Vendor alone. The append loop does not restore the field either, since its name is still in the saved names.

Some edge cases keep their present handling. A setting with no `FieldOrder` still sorts after every numbered one, so it decides only when no numbered duplicate exists. If two duplicates share an order, the stable sort leaves load order to break the tie. A null `FieldEnabled` still counts as enabled, and settings with a blank name are still ignored, now once, when the list is built. Whether saved preferences apply at all depends on the same set of names as before, so that switch does not move.

The visible differences are narrow. A user loses a column only if it repeats another field's name in different case, or if their lowest-ordered setting for that name disables it. A queue action uses this selection, and the grid probably looks columns up by a key derived from the name, in which case repeated names would also be ambiguous there. I have not confirmed how that key is built, so it is worth checking, but the fix does not rest on it.

Tests should pin down the three-field doc type with no settings and with only Vendor saved, expecting two columns each time in the orders above. They should also cover the conflicting pair both ways round: lowest order disabled hides the field, lowest order enabled shows it at that position. One more case with a null order against a numbered duplicate would fix the tie-break rule, and an ordinary set without duplicates should come out exactly as it does now.

@@ -69,54 +69,52 @@
                 DocTypeFieldType.All,
                 DocTypeFieldLineItemType.NonLineItem);
 
+            // The first visible field per name is kept, with names compared case-insensitively, so
+            // "Total" and "total" give one column whether or not the user has saved preferences.
+            // Load order is preserved.
             var visibleFields = allFields
                 .Cast<DocTypeField>()
                 .Where(field => field.Id.HasValue && IsQueueFieldVisible(user, field))
-                .ToList();
-            // The first visible field per name is kept, with names compared case-insensitively, so
-            // "Total" and "total" resolve to one field.
-            var byName = visibleFields
                 .GroupBy(field => field.Name ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
+                .Select(group => group.First())
+                .ToList();
+            var byName = visibleFields.ToDictionary(
+                field => field.Name ?? string.Empty,
+                StringComparer.InvariantCultureIgnoreCase);
 
             var selected = new List<DocTypeField>();
-            var selectedIds = new HashSet<Guid>();
-            // selectedIds stops a field from being added twice, for example when two saved
-            // settings differ only in case and map to the same field.
-            Action<DocTypeField> addField = field =>
-            {
-                if (field != null && field.Id.HasValue && selectedIds.Add(field.Id.Value))
-                    selected.Add(field);
-            };
 
             var userViewFields = new UserTableViewFieldCollection();
             // Requires user.Id to have a value, since .Value is read directly.
             userViewFields.LoadCustom(user.Id.Value);
+            // One setting per name is kept, in display order. When several settings differ only in
+            // case, the one with the lowest FieldOrder decides both position and visibility.
+            // Settings with no FieldOrder sort after all numbered ones.
             var columnSettings = userViewFields
                 .Cast<UserTableViewField>()
                 .Where(setting => !string.IsNullOrWhiteSpace(setting.FieldName))
+                .OrderBy(setting => setting.FieldOrder ?? int.MaxValue)
                 .GroupBy(setting => setting.FieldName, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
+                .Select(group => group.First())
+                .ToList();
+            var savedFieldNames = new HashSet<string>(
+                columnSettings.Select(setting => setting.FieldName),
+                StringComparer.InvariantCultureIgnoreCase);
 
             // Saved preferences are applied only if at least one saved name matches a visible
             // field; otherwise every visible field is shown in load order.
-            bool hasSavedColumnSelection = columnSettings.Keys.Any(
+            bool hasSavedColumnSelection = savedFieldNames.Any(
                 fieldName => byName.ContainsKey(fieldName));
 
             if (hasSavedColumnSelection)
             {
-                // Settings with no FieldOrder sort after all numbered ones, and a null
-                // FieldEnabled counts as enabled.
-                foreach (var setting in userViewFields.Cast<UserTableViewField>()
-                             .OrderBy(item => item.FieldOrder ?? int.MaxValue))
-                {
-                    if (string.IsNullOrWhiteSpace(setting.FieldName))
-                        continue;
-
+                // A null FieldEnabled counts as enabled.
+                foreach (var setting in columnSettings)
+                {
                     if (setting.FieldEnabled.GetValueOrDefault(true) &&
                         byName.TryGetValue(setting.FieldName, out var visibleField))
                     {
-                        addField(visibleField);
+                        selected.Add(visibleField);
                     }
                 }
 
@@ -125,14 +123,13 @@
                 {
                     // A field named in a saved setting that is disabled is not re-added here, so a
                     // user can hide it; only fields absent from all settings are appended.
-                    if (!columnSettings.ContainsKey(field.Name ?? string.Empty))
-                        addField(field);
+                    if (!savedFieldNames.Contains(field.Name ?? string.Empty))
+                        selected.Add(field);
                 }
             }
             else
             {
-                foreach (var field in visibleFields)
-                    addField(field);
+                selected.AddRange(visibleFields);
             }
 
             var result = new QueueFieldSelection();
